The master's host name is always derived from an MD5 hash of the machine's domain. Clients look the master up by that name in StoreClientKey, and the DNS hint tells the administrator to create it. Sites that cannot add that generated name to their DNS, or that already have a name for the master, have no way to use a different one. Please allow an optional "masterhost" value under the same registry key to name the master directly. The client lookup, the stored "masterdc" and the DNS hint must all use it. When the value is absent or blank, today's derived name must stay exactly as it is.

Today the master host name is computed in two places. StoreClientKey hashes the ASCII bytes of `IPGlobalProperties.DomainName` with MD5, appends the first three hash bytes as hex to a fixed prefix, and then adds "." plus the domain. It uses that name to open the remote registry and read "clientkey", and it stores the name as "masterdc". LogDnsRecord repeats the same steps line for line to build the name in its "Please create an internal A record" message. The comments in StoreClientKey warn that the two copies must stay in step. No input can influence the result: the name depends only on the domain.

That is the gap. An administrator who cannot or will not register the generated name has no supported way to point clients at the master. Editing "masterdc" afterwards does not help, because StoreClientKey overwrites it on every run. What is needed is an input the installer reads and honours.

start already reads every other setup value from the "Server password transmission" key, so the natural input is one more optional value there, "masterhost". I read it at the top with the other values. Reading it inside the client branch would be too late, because on a master install `sKey` is closed before that branch runs. I read it with `as string` rather than a `(string)` cast. A wrongly typed value then counts as "not set" instead of throwing an InvalidCastException that the outer catch would turn into "nothing configured".

Both consumers need the same name, so I pull the derivation into one private helper, GetMasterHost, which takes the override. If the override holds non-whitespace characters, the helper returns it trimmed. Otherwise it runs exactly the hashing the two copies run today. This removes the duplication the comments warn about, instead of threading the override into two separate copies that could drift apart. I check for blanks with `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`, so I don't raise the framework requirement. StoreClientKey and LogDnsRecord gain a string parameter, and start passes its value to both calls. Both methods are private, so the only public entry point, `LocalWizard.start()`, keeps its signature and the existing callers compile unchanged.

I considered having the admin type the host into "masterdc" and letting StoreClientKey skip writing it when already set. That mixes an input with an output that StoreClientKey writes on every run. It would also leave LogDnsRecord advertising the derived name on a master, so the hint and the client lookup would disagree. A separate value read in one place avoids both problems.

Take a client on domain "corp.local" with no "masterhost" value. Today masterHost is the prefix plus six hex characters from the MD5 of "corp.local", then ".corp.local". Under the new lines GetMasterHost gets null, takes the same path, and returns the same string. The remote lookup, "masterdc" and the DNS hint text are unchanged. Now set "masterhost" to "  spsmaster.corp.local ". Today it is ignored. With the new lines the remote registry opened is "spsmaster.corp.local", "masterdc" stores "spsmaster.corp.local", and on a master without hash push the log says to create an A record for "spsmaster.corp.local". I keep that message text as it is. With an override it still states the real requirement: that name must resolve to this server.

Edge cases: a value of only spaces falls back to the derived name. A DWORD value reads as null through `as string` and also falls back. With no domain, `DomainName` is probably empty or null. With no override, `Encoding.ASCII.GetBytes` behaves as today, and a null argument still throws into start's outer catch. With an override, hashing is skipped, so the lookup can proceed, and "dcname" still gets `DomainName ?? ""` as before. The pushhashes gating stays as it is. When "hashpushenabled" is "true", neither method runs and the override has no effect, just as the derived name has none today.

Some comments become false and need mending. The file header says the two methods "each derive" the name from the hash. StoreClientKey's summary calls it the "derived host name". LogDnsRecord's summary says the name is "built the same way as in StoreClientKey". The inline remarks about ASCII mapping and the name example move into the helper's summary, and the remark about keeping both copies in step goes, since only one copy remains.

A test through start should pin down several things. First, with no "masterhost" value, "masterdc" keeps the derived form. Second, a padded "masterhost" produces a trimmed "masterdc" equal to the value. Third, a whitespace-only value behaves like an absent one. A fourth check could confirm that a non-string "masterhost" does not stop the rest of the configuration from being written.

@@ -2,8 +2,9 @@
  * Configures the local install from the values a setup step left under one LocalMachine registry
  * key. start reads the installed client, master and GUI versions and runs the matching branches in
  * a fixed order: queue setup, then the master's DNS hint and settings, then the client's key
- * lookup. StoreClientKey and LogDnsRecord each derive the same master host name from an MD5 hash
- * of the machine's domain. Each writer opens, writes and closes its own handle to that key.
+ * lookup. StoreClientKey and LogDnsRecord share one master host name: the optional "masterhost"
+ * value when it is set, otherwise a name derived from an MD5 hash of the machine's domain. Each
+ * writer opens, writes and closes its own handle to that key.
  * Failures are written to the log rather than thrown.
  */
 using System;
@@ -34,6 +35,9 @@
                 // Only the exact string "true" enables hash push; null or any other spelling
                 // counts as disabled.
                 var pushhashes = (string)sKey.GetValue("hashpushenabled");
+                // An optional "masterhost" value names the master directly, for sites that cannot
+                // register the derived DNS name; a blank or non-string value falls back to it.
+                var masterhostoverride = sKey.GetValue("masterhost") as string;
                
                 try
                 {
@@ -74,7 +78,7 @@
                     // condition that makes clients look the master up by that name.
                     if (pushhashes != "true")
                     {
-                        LogDnsRecord();
+                        LogDnsRecord(masterhostoverride);
                     }
                     // WriteMasterSettings and WriteSuppliedKey open their own handles, so closing this
                     // one first does not affect them.
@@ -86,7 +90,7 @@
                 // written its settings.
                 if (clientversion > 0 && pushhashes != "true")
                 {
-                    StoreClientKey();
+                    StoreClientKey(masterhostoverride);
                 }
                 if (masterversion <= 0 && clientversion <= 0)
                 {
@@ -108,34 +112,44 @@
         }
 
         /// <summary>
-        /// Derives the master's host name from this machine's domain, then reads the client key
-        /// from that host's remote registry. It stores the chosen key, the domain and the derived
-        /// host name locally.
-        /// </summary>
-        private static void StoreClientKey()
+        /// Returns the master's host name used by both StoreClientKey and LogDnsRecord. A
+        /// non-blank override is returned trimmed. Otherwise the name is derived from an MD5 hash
+        /// of this machine's domain: three hash bytes as hex give six characters, e.g.
+        /// "IAC" + "1A2B3C" + ".corp.local". ASCII encoding maps non-ASCII characters to '?'.
+        /// </summary>
+        private static string GetMasterHost(string masterHostOverride)
+        {
+            if (masterHostOverride != null && masterHostOverride.Trim().Length > 0)
+            {
+                return masterHostOverride.Trim();
+            }
+            System.Security.Cryptography.MD5CryptoServiceProvider md5 =
+                    new System.Security.Cryptography.MD5CryptoServiceProvider();
+            string hosteddomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(hosteddomain);
+            byte[] hash = md5.ComputeHash(data);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("IAC");
+            for (int i = 0; i < 3; i++)
+            {
+                sb.Append(hash[i].ToString("X2"));
+            }
+            sb.Append("." + hosteddomain);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the master's host name (the override, or the name derived from this machine's
+        /// domain), then reads the client key from that host's remote registry. It stores the
+        /// chosen key, the domain and the master host name locally.
+        /// </summary>
+        private static void StoreClientKey(string masterHostOverride)
         {
             // Clientkey window
             string masterHost;
             string remoteClientKey = null;
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 =
-                    new System.Security.Cryptography.MD5CryptoServiceProvider();
-            string hosteddomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
-
-            // ASCII encoding maps non-ASCII characters to '?', and LogDnsRecord hashes the same
-            // bytes, so both produce the same name.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(hosteddomain);
-            byte[] hash = md5.ComputeHash(data);
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("IAC");
-            // Three hash bytes as hex give six characters, e.g. "IAC" + "1A2B3C" + ".corp.local";
-            // LogDnsRecord builds the same name so both must stay in step.
-            for (int i = 0; i < 3; i++)
-            {
-                sb.Append(hash[i].ToString("X2"));
-            }
-            sb.Append("." + hosteddomain);
-            masterHost = sb.ToString();
+            masterHost = GetMasterHost(masterHostOverride);
             try
             {
                 // Any remote failure (host unreachable, key or value absent) is swallowed and
@@ -194,28 +208,14 @@
 
 
         /// <summary>
-        /// Logs the DNS A record the administrator must create, built the same way as in
-        /// StoreClientKey.
-        /// </summary>
-        private static void LogDnsRecord()
+        /// Logs the DNS A record the administrator must create for the master host name that
+        /// StoreClientKey also uses, so the hint always names the host clients look up.
+        /// </summary>
+        private static void LogDnsRecord(string masterHostOverride)
         {
             try
             {
-                System.Security.Cryptography.MD5CryptoServiceProvider md5 =
-                    new System.Security.Cryptography.MD5CryptoServiceProvider();
-                string hosteddomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(hosteddomain);
-                byte[] hash = md5.ComputeHash(data);
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("IAC");
-                for (int i = 0; i < 3; i++)
-                {
-                    sb.Append(hash[i].ToString("X2"));
-                }
-
-                sb.Append("." + hosteddomain);
-                string masterHost = sb.ToString();
+                string masterHost = GetMasterHost(masterHostOverride);
 
                 // Resolves this host's own name to find an address to show in the hint; "?" stays
                 // if no IPv4 address is found.
